When an expression in the game data calls a function that does not exist, the failure only says "no function named X". It does not say which expression was at fault or what the author probably meant, even though every registration already supplies a sample of the arguments that nothing shows here.

The message should quote the expression and, when registered names are close to the misspelt one, wrong letter case included, offer the nearest few written as calls with their sample arguments. The exception type, the start of the message and the argument-count error should stay as they are.

The weak spot is the lookup of a function by name. FindFunction tries the table, and on a miss it throws a KeyNotFoundException whose whole text is "no function named " plus the name. That is accurate and close to useless for someone who writes data rather than code. The expression is a string inside some larger record, and the message gives no clue to which string it was.

The second half of the problem is that the table already holds what would help. RegisterFunction takes an argHint, documented as showing the arguments, and stores it as the key of a KeyValuePair beside the delegate. FindFunction then reads only entry.Value. In these lines the hint goes in and never comes out, although it is exactly what an author needs after getting a name wrong.

The registrations elsewhere in the program show what such hints look like. isStateMachineEligibleForAll is registered with 'ContextId_01' in quotes, while isInAlliance and getCurrentCruiseEndTimestamp pass an empty string. Putting the hint between parentheses after the name therefore gives something that reads as a call in both cases, with an empty pair of parentheses when there is nothing to pass.

I want the failure to answer two questions: where is the mistake, and what was meant. For the first, FindFunction becomes an instance method so that it can reach the expression field and quote it. It is private, and it is probably handed to the parser as a method group from Evaluate, which converts to the same delegate whether or not the method is static. I still have to check that no static code uses it.

For the second, I compare the unknown name with every registered name by edit distance and keep the close ones. A plain case-insensitive lookup would be simpler, but it would catch only wrong capitals and miss a dropped or doubled letter. A prefix match has the opposite fault: it fails as soon as the typo is near the start. Edit distance with letter case ignored covers all of these with one rule, and a name that differs only in case comes out at distance zero.

The limit has to scale with the name. I allow a quarter of the length of the unknown name, rounded down, and never less than one. A three-letter name tolerates one change, and an eleven-letter name tolerates two. A fixed limit of two or three would make almost any short function a match for any other short one, and a misleading suggestion is worse than none.

Take the expression isInAliance() with isInAlliance registered under an empty hint. Today the message is: no function named isInAliance. With the new lines the unknown name has eleven characters, the limit is two and the distance to isInAlliance is one. If nothing else is that close, the message becomes: no function named isInAliance in "isInAliance()"; did you mean isInAlliance()?

Now take foo() in a table where nothing lies within one change of foo. Today it gives: no function named foo. Afterwards it gives: no function named foo in "foo()", and stops there, because an empty list of suggestions leaves out the question altogether. The author still learns which expression to look for, and nobody is sent after an unrelated function.

Long names get a generous limit, so several functions with a shared stem can qualify at once. I sort by distance first and then by ordinal name, and I take at most three. The second sort key matters because the order of a dictionary's values is nothing to rely on, and an error text that changes from run to run is hard to test and hard to search for.

The table itself deserves a clearer shape. With the KeyValuePair, Key means the argument hint and Value means the function, which invites confusion because the dictionary has a key of its own. The suggestions need the name and the hint together, and the lookup needs the delegate, so a small private RegisteredFunction with those three fields replaces the pair. The signature of RegisterFunction does not move, so every registration compiles as before, and registering a name twice still replaces the earlier entry.

CheckArgCount already builds the name-and-parentheses form for its own error. I do not want two places deciding what a call looks like, so both use one helper, FormatCall. The argument-count text must come out the same to the letter: a function level with the hints "level" and "baseAmount" and one argument given still ends in "takes 2 argument(s), got 1", with the joined hints between the parentheses in front of it.

What a caller can notice is limited to the message. The type stays KeyNotFoundException, so a catch by type is unaffected, and the text still begins with "no function named " and the name, so a check on that beginning holds. Code that compares the whole message for equality would break, which I think is unlikely but worth a search. The summary on Evaluate should say what this failure looks like, since that is where a caller meets it.

The cost falls only on the failing path. A successful lookup is still one TryGetValue. A miss now walks the table and does work proportional to the product of the two name lengths for each entry, which is small for identifiers. If a broken expression is evaluated again and again behind a fallback, that work probably repeats each time, but such an expression is a data error to be mended, so I do not add state to remember the message. The suggestions also depend on the table being full by then; s_methodTableBuilt suggests that this is settled before parsing, and I will confirm it.

Tests should pin the message rather than the distance arithmetic. One registers a function with a non-empty hint, evaluates a misspelt call and expects the quoted expression, the correct name and the hint inside the parentheses. One uses only the wrong letter case. One uses a name far from everything and expects no question at the end. A fourth registers four equally close names and expects the first three in ordinal order. A last one keeps the argument-count text fixed, because its formatting now goes through the shared helper.

@@ -11,17 +11,28 @@
 /// It knows numbers, 'strings', true, false and null; variables and @members through the
 /// evaluation context; calls of registered functions, name(arg, ...); the operators
 /// ! - * / % + - &lt; &lt;= &gt; &gt;= == != &amp;&amp; || and ?:, and parentheses.
+/// A call of a function that is not registered fails with the closest registered calls, if any.
 /// </summary>
 [ProtoContract]
 public class ProtoExpression
 {
-	private static readonly Dictionary<string, KeyValuePair<string, ProtoExpressionFunction>> s_functions = new Dictionary<string, KeyValuePair<string, ProtoExpressionFunction>>();
+	private const int MaxSuggestions = 3;
+
+	private static readonly Dictionary<string, RegisteredFunction> s_functions = new Dictionary<string, RegisteredFunction>();
 	private static bool s_methodTableBuilt;
 
 	[ProtoMember(1, IsRequired = false)]
 	public string expression;
 
 	private Func<ProtoExpressionEvalContext, object> _compiled;
+
+	/// <summary>An entry of the function table, with what it takes to show how it is called.</summary>
+	private sealed class RegisteredFunction
+	{
+		public string Name;
+		public string ArgHint;
+		public ProtoExpressionFunction Function;
+	}
 
 	public ProtoExpression()
 	{
@@ -32,10 +43,13 @@
 		this.expression = expression;
 	}
 
-	/// <summary>Adds a function to the table; argHint shows its arguments, as in "'ContextId_01'".</summary>
+	/// <summary>
+	/// Adds a function to the table; argHint shows its arguments, as in "'ContextId_01'", and is
+	/// repeated in the error for an expression that misspells the name.
+	/// </summary>
 	public static void RegisterFunction(string name, string argHint, ProtoExpressionFunction function)
 	{
-		s_functions[name] = new KeyValuePair<string, ProtoExpressionFunction>(argHint, function);
+		s_functions[name] = new RegisteredFunction { Name = name, ArgHint = argHint, Function = function };
 	}
 
 	/// <summary>
@@ -47,7 +61,7 @@
 		int given = args == null ? 0 : args.Length;
 		if (given != hints.Length)
 		{
-			throw new ArgumentException(string.Format("{0}({1}) takes {2} argument(s), got {3}", name, string.Join(", ", hints), hints.Length, given));
+			throw new ArgumentException(string.Format("{0} takes {1} argument(s), got {2}", FormatCall(name, string.Join(", ", hints)), hints.Length, given));
 		}
 	}
 
@@ -75,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// Evaluates the expression; throws when it can't be parsed or evaluated.
+	/// Evaluates the expression; throws when it can't be parsed or evaluated. For an unknown
+	/// function that is a KeyNotFoundException which quotes the expression and suggests close names.
 	/// </summary>
 	public object Evaluate(ProtoExpressionEvalContext context = null)
 	{
@@ -87,19 +102,74 @@
 		return _compiled(context ?? new ProtoExpressionEvalContext());
 	}
 
-	private static ProtoExpressionFunction FindFunction(string name)
+	private ProtoExpressionFunction FindFunction(string name)
 	{
-		KeyValuePair<string, ProtoExpressionFunction> entry;
+		RegisteredFunction entry;
 		if (!s_functions.TryGetValue(name, out entry))
 		{
-			throw new KeyNotFoundException("no function named " + name);
+			throw new KeyNotFoundException(DescribeUnknownFunction(name));
 		}
-		return entry.Value;
+		return entry.Function;
+	}
+
+	private string DescribeUnknownFunction(string name)
+	{
+		string message = string.Format("no function named {0} in \"{1}\"", name, expression);
+		string[] suggestions = SuggestCalls(name);
+		if (suggestions.Length == 0)
+		{
+			return message;
+		}
+		return message + "; did you mean " + string.Join(" or ", suggestions) + "?";
+	}
+
+	/// <summary>
+	/// The registered calls whose names are closest to the given one, nearest first. Names that
+	/// differ in more than a quarter of the letters are left out.
+	/// </summary>
+	private static string[] SuggestCalls(string name)
+	{
+		int maxDistance = Math.Max(1, name.Length / 4);
+		return s_functions.Values
+			.Select(entry => new { Entry = entry, Distance = EditDistance(name, entry.Name) })
+			.Where(candidate => candidate.Distance <= maxDistance)
+			.OrderBy(candidate => candidate.Distance)
+			.ThenBy(candidate => candidate.Entry.Name, StringComparer.Ordinal)
+			.Take(MaxSuggestions)
+			.Select(candidate => FormatCall(candidate.Entry.Name, candidate.Entry.ArgHint))
+			.ToArray();
+	}
+
+	private static string FormatCall(string name, string args)
+	{
+		return name + "(" + args + ")";
 	}
 
 	public override string ToString()
 	{
 		return expression;
+	}
+
+	/// <summary>
+	/// The number of letters to insert, remove or replace to turn one name into the other,
+	/// ignoring case.
+	/// </summary>
+	private static int EditDistance(string left, string right)
+	{
+		int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+		for (int i = 1; i <= left.Length; i++)
+		{
+			int[] current = new int[right.Length + 1];
+			current[0] = i;
+			for (int j = 1; j <= right.Length; j++)
+			{
+				bool same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+				int replaced = previous[j - 1] + (same ? 0 : 1);
+				current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+			}
+			previous = current;
+		}
+		return previous[right.Length];
 	}
 
 	internal static T ConvertTo<T>(object value, T defaultValue)
